The logging helpers only offer Info, Error and Fatal (through exceptions), so code has no way to record something that deserves attention but is not a failure. Today such messages end up at Error, and one call even logs "Starting polling" at that level. That blurs what a real error is when reading the log files. Add a warning level for both the general log and the connection log. It should carry the same caller prefix as the other helpers. Existing helpers must keep producing exactly the lines they produce today.

The class exposes three helpers that prefix the caller, plus LogException. LogConnection writes at Info to the LogConnection logger. LogInfo and LogError write at Info and Error to the LogFiles logger. LogException writes at Fatal with the exception attached. Each prefixing helper builds a new StackTrace, takes frame 1 (its own caller) and passes the declaring type and method name into the template "{declaringType}.{methodName} - \n{msg}". Nothing sits between Info and Error, and the connection channel has only Info.

That gap shows in how the helpers are used. Elsewhere in the program, a utility class writes "Remote log not sent: ..." through LogError, and the main activity logs either "Starting polling" or "Stopping service" through LogError. The second is not an error at all, and the first is probably a degraded-but-working situation. Without a warning level, callers have to choose between burying such messages in Info or inflating Error. A file-based log read after an incident is only useful if Error means something went wrong.

The feature itself is small: a LogWarning for the LogFiles logger and a LogConnectionWarning for the LogConnection logger, both at NLog.LogLevel.Warn and with the same caller prefix. The obvious route would be to copy the three-line body a fourth and fifth time with `.Warn(...)`. That would leave five copies of the stack lookup and the template string. Any later change to the prefix would then need five identical fixes. So I want one private method, WriteWithCaller, that takes the logger, the level and the message. It does the frame lookup and calls logger.Log(level, template, type, name, msg). The public helpers become one-line wrappers.

The catch is frame counting. Right now the lookup happens inside the public method, so frame 1 is the caller. Once the lookup moves into the shared method, frame 0 is WriteWithCaller, frame 1 is the public wrapper, and frame 2 is the code that asked for the line. So the index becomes 2. That count only holds if neither layer is inlined away by the JIT. The existing code already has a weaker form of this risk, because an inlined LogInfo would report the wrong frame. With two layers the risk is doubled, so I mark WriteWithCaller and every wrapper that calls it with [MethodImpl(MethodImplOptions.NoInlining)]. That needs a using for System.Runtime.CompilerServices. The explanatory comment in LogConnection about frame 0 and frame 1 moves to the shared method and is restated for frame 2.

I considered passing the frame index as a parameter, or using new StackTrace(skipFrames). Both still depend on the same fixed depth and add nothing over a constant of 2 with inlining suppressed. I also considered CallerMemberName attributes. They would give the method name without a stack walk, but not the declaring type. They would also change the public signatures with optional parameters, which I would rather not do to helpers called from every activity.

Output of the existing helpers must stay identical. LogConnection keeps LogLevel.Info on ConnectionInstance. LogInfo keeps Info on Instance, and LogError keeps Error on Instance. The template string is moved, not altered. The arguments are the same Type, string and string in the same order. Before, LogInfo called the Info overload with three generic arguments. Now it calls Log with an explicit level, and NLog treats that the same for a given level: the same message template, the same structured property names, the same IsEnabled check. LogException is left alone. It never carried a prefix, and changing that would change its lines.

Take a concrete case. LoginActivity.OnCreate calls LogInfo("Activity is starting"). Today, frame 1 inside LogInfo is LoginActivity.OnCreate, so LogFiles receives an Info event rendering "LoginActivity.OnCreate - " followed by a newline and "Activity is starting". With the new code, WriteWithCaller is frame 0, LogInfo frame 1 and LoginActivity.OnCreate frame 2. The event is the same Info event with the same text.

Now a new call. A method in RemoteLogger could call LogWarning("Remote log not sent: timeout"). Today that is impossible, and its nearest option is LogError, which yields an Error event. After the change, frame 2 resolves to that RemoteLogger method, so LogFiles gets a Warn event prefixed with RemoteLogger and that method's name. I am not moving existing callers over. That is a separate decision for each call site, and the task asks only that the level exist.

The connection side works the same way. NetworkMonitorService reports "No connection to the server" through LogConnection at Info. With LogConnectionWarning available, it could log that at Warn on the LogConnection logger while the "Connected to the server" case stays at Info. Whether it should is, again, left to that service.

Whether Warn events actually reach a file depends on the rules in assets/NLog.config. Those rules probably set a minimum level per logger name. If the rule for LogFiles or LogConnection has minlevel Error, warnings would be dropped silently. That still has to be checked in the config, but the config is data rather than code I am changing here. GetActiveLogFilePath is unaffected, since it only looks up the LogFiles target and renders its file name.

The header comment at the top of the class says the info, error and connection helpers "look one stack frame up". After the change that is false in two ways: there is a warning helper, and the lookup is two frames from the shared method. I reword it so it lists warning and says the helpers find their caller's frame, without giving a number that belongs in the method comment.

A test should pin down attribution above all. Call LogInfo, LogWarning, LogError, LogConnection and LogConnectionWarning from a known test method. Capture the events with an in-memory target on both logger names, and assert that declaringType is the test class and methodName is the test method. Assert the levels as well: Info, Warn, Error for the first three, and Info, Warn for the connection pair. Each event should land on the right logger name. A release build is the case where inlining would show up, so the test should run in that configuration as well.

@@ -1,13 +1,15 @@
 /*
  * Wraps NLog in static helpers. One LogFactory, built from assets/NLog.config on first use, hands
- * out two cached loggers named LogConnection and LogFiles. The info, error and connection helpers
- * look one stack frame up and prefix each message with the caller's type and method name.
+ * out two cached loggers named LogConnection and LogFiles. The info, warning, error and connection
+ * helpers find the stack frame of their own caller and prefix each message with the caller's type
+ * and method name. Warnings exist for both loggers, between Info and Error.
  * LogException logs at Fatal with the exception attached. GetActiveLogFilePath reads NLog's global
  * LogManager configuration, not this factory.
  */
 using System;
 using System.Reflection;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using NLog.Targets;
 using NLog;
 using NLog.Targets.Wrappers;
@@ -66,25 +68,46 @@
             Instance.Log(NLog.LogLevel.Fatal, ex, () => msg);
         }
 
+        // Shared by every helper that prefixes the caller. Frame 0 is this method and frame 1 is the
+        // public helper that called it, so frame 2 is the code that asked for the log line. For
+        // example, a call to LogInfo from LoginActivity.OnCreate fills declaringType with
+        // LoginActivity and methodName with OnCreate. Neither this method nor the public helpers
+        // may be inlined, otherwise the frame count would be off.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void WriteWithCaller(NLog.ILogger logger, NLog.LogLevel level, string msg)
+        {
+            var method = new StackTrace().GetFrame(2).GetMethod();
+            logger.Log(level, "{declaringType}.{methodName} - \n{msg}", method.DeclaringType, method.Name, msg);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogConnection(string msg)
         {
-            // Frame 0 is this method, so frame 1 is its caller. For example, a call from
-            // LoginActivity.OnCreate fills declaringType with LoginActivity and methodName with
-            // OnCreate.
-            var method = new StackTrace().GetFrame(1).GetMethod();
-            ConnectionInstance.Info("{declaringType}.{methodName} - \n{msg}", method.DeclaringType, method.Name, msg);
+            WriteWithCaller(ConnectionInstance, NLog.LogLevel.Info, msg);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LogConnectionWarning(string msg)
+        {
+            WriteWithCaller(ConnectionInstance, NLog.LogLevel.Warn, msg);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogInfo(string msg)
         {
-            var method = new StackTrace().GetFrame(1).GetMethod();
-            Instance.Info("{declaringType}.{methodName} - \n{msg}", method.DeclaringType, method.Name, msg);
+            WriteWithCaller(Instance, NLog.LogLevel.Info, msg);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LogWarning(string msg)
+        {
+            WriteWithCaller(Instance, NLog.LogLevel.Warn, msg);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogError(string msg)
         {
-            var method = new StackTrace().GetFrame(1).GetMethod();
-            Instance.Error("{declaringType}.{methodName} - \n{msg}", method.DeclaringType, method.Name, msg);
+            WriteWithCaller(Instance, NLog.LogLevel.Error, msg);
         }
 
         /*
